A session download can't be stopped once it starts. Start walks through every file the session saved to memory plus the session events, and a caller that gives up cannot end it. This matters when the user leaves the screen or the device is about to be used for something else. Today the only choice is to wait for every file.

Start should accept an optional cancellation token. Cancellation should take effect between files: the file already in transfer finishes and no further file is requested. Files completed before that point should stay available. Callers that pass no token should behave exactly as today.

Start resets the progress tracker and then awaits DownloadDataFromSession. That method downloads, one file at a time, heart rate and RR intervals, skin temperature, EDA, environment, motion and battery, each only when its sensor appears in SavedToMemorySensors. It always downloads the session events last. Each file goes through DownloadSessionDataFile. That method asks WearableDevice.Memory.Download for a download process, subscribes to its progress, awaits its Task and appends a CompletedDataDownload to _readingDownloads. Nothing in this chain takes a token or checks any stop condition. A session with many saved sensors therefore commits the caller to the whole sequence.

The need is a cancellation point. The natural seam is the start of DownloadSessionDataFile. Every file passes through it, and at that moment no transfer for the file has been requested yet. I add an optional CancellationToken to Start, defaulting to default. I pass it through DownloadDataFromSession into every DownloadSessionDataFile call. The first thing DownloadSessionDataFile does is call ThrowIfCancellationRequested. The OperationCanceledException then travels up through the awaited calls and out of Start, which is the usual .NET contract for a cancelled task. The only new import is System.Threading.

I also considered cancelling inside a transfer, by racing readingsDownloadProcess.Task against a task that completes when the token fires. I am not doing that. The only handle on a transfer is the object Memory.Download returns, and it probably offers no way to abort the transfer on the device. Racing would leave the device still streaming a file nobody collects. The progress lambda would keep writing into the tracker for a download the caller has already abandoned. Stopping between files keeps the device exchange whole. Each transfer either completes fully or is never started. The cost is that a cancel can wait for the current file to finish. I state that in the doc comment on Start.

I chose an optional parameter over a second overload. An overload would duplicate Start only to forward a token. With the default value, existing calls written as Start() compile unchanged. They pass CancellationToken.None, which never fires, so the method behaves exactly as today.

Take a session with HeartRate and Motion saved. Today that yields four files in order: HeartRateReading, RRIntervalReading, RawMotionReading and WearableSessionEvent. Start returns all four in ReadingDownloads. With the new lines, and with the token cancelled while RRIntervalReading is transferring, that transfer still finishes and is appended. The next call, for RawMotionReading, throws before Memory.Download is called. Start then throws OperationCanceledException, and ReadingDownloads holds two entries, heart rate and RR intervals. If the token is cancelled before Start is called, the tracker is still reset. The check in front of the first file then throws and nothing is requested from the device.

Two things need a decision: what happens to files already downloaded, and what happens to progress. _readingDownloads is an instance list. ReadingDownloads wraps it read-only, so a caller that catches the cancellation can still read the files that completed. I keep that and document it on Start, because a partial download is often still worth saving. The tracker keeps whatever segments were reached. That is acceptable, because the caller has already chosen to abandon the download. A later Start begins with the tracker's Reset as before.

The session-events step needs its comment updated. The comment says those events are fetched unconditionally, and that is no longer strictly true: a cancellation before that step means they are never fetched. The events still do not depend on SavedToMemorySensors, and that is the real point of the comment, since it matches the segment the tracker always registers. I reword it to say the events are fetched regardless of the saved sensors. The header comment at the top describes Start's sequence, so it gains a sentence about the optional token being checked before each file. The comment on the download duration still holds, because the check comes before downloadStartTime is taken.

There is also the question of the last file. Once the session-events file has finished, no later check remains, so Start returns normally even if the token fired during that transfer. That matches the rule of stopping between files. Every file has arrived, so there is nothing left to cancel, and throwing would only throw away a complete result.

A test should pin down several behaviours with a fake device whose Memory.Download hands back controllable processes. First, an uncancelled run requests exactly the same files in the same order as before. Second, cancelling during the second file lets that file complete, then Start throws OperationCanceledException and ReadingDownloads holds exactly two entries. Third, a token already cancelled when Start is called leads to no Memory.Download call at all. Fourth, a token cancelled during the final session-events transfer still lets Start return every file.

The change is kept to the token parameter, its propagation, the single check and the comments that would otherwise be wrong. Progress reporting, the order of files and the CompletedDataDownload contents stay the same.

@@ -4,7 +4,9 @@
  * saved-to-memory sensors, and OnProgress subscribes straight to that tracker. Start resets the
  * tracker and then downloads sequentially: heart rate and RR intervals, skin temperature, EDA,
  * environment, motion and battery, each only if its sensor was saved to memory. Session events are
- * always downloaded last. Each finished file is appended to ReadingDownloads.
+ * always downloaded last. Each finished file is appended to ReadingDownloads. Start takes an
+ * optional cancellation token that is checked before each file begins; a file already in transfer
+ * always completes, and files finished before cancellation stay in ReadingDownloads.
  */
 using Bravevan.HapticDevices.Entities.V3;
 using Bravevan.HapticDevices.Entities.V3.Battery;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelbeVan.HapticDevices.Helpers
@@ -65,16 +68,22 @@
             remove => ProgressTracker.OnProgress -= value;
         }
 
-        public async Task<IEnumerable<CompletedDataDownload>> Start()
+        /// <summary>
+        /// Downloads every file of the session in order. Cancellation is honoured between files:
+        /// the file being transferred when the token is cancelled still finishes, and the next
+        /// file is not requested. Files completed before cancellation stay in ReadingDownloads.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all files were downloaded.</exception>
+        public async Task<IEnumerable<CompletedDataDownload>> Start(CancellationToken cancellationToken = default)
         {
             // Zeroes every segment so that a repeated Start reports progress from zero.
             ProgressTracker.Reset();
-            await DownloadDataFromSession(Session);
+            await DownloadDataFromSession(Session, cancellationToken);
 
             return ReadingDownloads;
         }
 
-        private async Task DownloadDataFromSession(SessionInfo session)
+        private async Task DownloadDataFromSession(SessionInfo session, CancellationToken cancellationToken)
         {
             // Resolutions are read from the device at download time and sent with the session to
             // each memory download.
@@ -87,26 +96,30 @@
             // A saved heart-rate sensor yields two files: heart rate readings and RR intervals.
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.HeartRate))
             {
-                await DownloadSessionDataFile<HeartRateReading>(sessionConfigs);
-                await DownloadSessionDataFile<RRIntervalReading>(sessionConfigs);
+                await DownloadSessionDataFile<HeartRateReading>(sessionConfigs, cancellationToken);
+                await DownloadSessionDataFile<RRIntervalReading>(sessionConfigs, cancellationToken);
             }
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.SkinTemperature))
-                await DownloadSessionDataFile<SkinTemperatureReading>(sessionConfigs);
+                await DownloadSessionDataFile<SkinTemperatureReading>(sessionConfigs, cancellationToken);
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.SkinConductivity))
-                await DownloadSessionDataFile<EdaReading>(sessionConfigs);
+                await DownloadSessionDataFile<EdaReading>(sessionConfigs, cancellationToken);
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.Environment))
-                await DownloadSessionDataFile<EnvironmentReading>(sessionConfigs);
+                await DownloadSessionDataFile<EnvironmentReading>(sessionConfigs, cancellationToken);
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.Motion))
-                await DownloadSessionDataFile<RawMotionReading>(sessionConfigs);
+                await DownloadSessionDataFile<RawMotionReading>(sessionConfigs, cancellationToken);
             if (session.SensorsState.SavedToMemorySensors.Contains(WearableSensors.Battery))
-                await DownloadSessionDataFile<BatteryRawDataReading>(sessionConfigs);
-            // Fetched unconditionally, which matches the session-events segment the tracker always
-            // registers.
-            await DownloadSessionDataFile<WearableSessionEvent>(sessionConfigs);
+                await DownloadSessionDataFile<BatteryRawDataReading>(sessionConfigs, cancellationToken);
+            // Fetched regardless of the saved sensors (unless cancelled first), which matches the
+            // session-events segment the tracker always registers.
+            await DownloadSessionDataFile<WearableSessionEvent>(sessionConfigs, cancellationToken);
         }
 
-        private async Task DownloadSessionDataFile<DataType>(SessionConfigs sessionConfigs)
+        private async Task DownloadSessionDataFile<DataType>(SessionConfigs sessionConfigs, CancellationToken cancellationToken)
         {
+            // Checked before the device is asked for the file, so a cancelled download never
+            // leaves a transfer half-read; a transfer already under way runs to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The duration stored in CompletedDataDownload runs from here, so it includes setting
             // up the download as well as the transfer.
             var downloadStartTime = DateTime.Now;
